Line explosions break each other's effects when they overlap. A burst that gets a recycled emitter pair can have its emission stopped early or its particles switched off too soon. The coroutine of the earlier burst on that pair keeps running and turns the pair off on its own schedule. This is visible whenever a second line explodes within about 1.5 s of a large first one. Each burst should keep its full 0.5 s of emission and 1 s of linger. Idle pairs should be used before busy ones. A busy pair should be taken over only when every pair is in use, and the displaced burst must then leave it alone.

Today ExplodePoint hands out emitter pairs strictly by `_emitterIndex`. It takes the current index and advances it modulo `_numberOfEmitters` (16). Then it positions both emitters, turns emission on and activates them. After a 0.5 s wait it sets `emit` to false on that index. After a further 1 s wait it deactivates both game objects. The coroutine holds nothing but the index, so nothing tells it whether the pair still belongs to its burst when it wakes up.

The existing comment already names the case. The 17th point in flight reuses pair 0 while pair 0's earlier burst may still be running. When both users of the pair start in the same frame, as with one line of 20 points, the clash is harmless. Both coroutines wake at the same moments and do the same thing. It goes wrong when the two users are offset in time.

Take line A with 16 points exploding at t=0, which fills pairs 0 to 15 and wraps the index back to 0. Line B with 2 points explodes at t=1.0 and takes pairs 0 and 1. At t=1.5 the coroutines of A's first two points wake and deactivate pairs 0 and 1. B's particles vanish after half a second instead of lingering until t=2.5. If B instead explodes at t=0.2, A's coroutines set `emit` false at t=0.5. B's emission is cut to 0.3 s instead of 0.5 s. So the second burst loses part of its effect in both cases.

There is a second, smaller weakness. Blind round robin takes the pair at the index even when that pair is busy and others sit idle. Bursts of mixed sizes, or bursts that finish early, can leave idle pairs behind the index. The pair at the index may still be mid-burst.

I want ownership of a pair to be explicit. I add two parallel arrays sized `_numberOfEmitters`, allocated in Init next to the emitter arrays. The first is `_emitterBusy`, which records whether a burst currently holds the pair. The second is `_emitterTickets`, a counter bumped every time the pair is handed out. ExplodePoint reads the ticket right after acquiring the pair. After each wait it compares the stored value with the current one. If they differ, a later burst has taken the pair over, and the coroutine simply does `yield break`. It touches neither `emit` nor the active state. Only the coroutine still holding the current ticket clears `_emitterBusy` when it deactivates the pair.

I considered the alternatives the code suggests. One is calling StopCoroutine on the earlier burst. These coroutines are started with an IEnumerator, not by name, so there is no handle kept to stop them. Storing the IEnumerator per pair would work but is clumsier than a counter. Growing the pool on demand would avoid stealing entirely. It would change the fixed 16 pairs that the header and Init describe, and it could instantiate without bound for long lines. A plain bool per pair is not enough either. A displaced coroutine would still clear the flag and deactivate the pair. Only a generation counter tells "my burst" apart from "a later burst on the same pair".

Acquisition moves into a small private helper, AcquireEmitterPair. It scans up to 16 slots starting at `_emitterIndex` and takes the first one that is not busy. If all are busy, it falls back to the slot at `_emitterIndex`, which keeps the old round-robin choice for the saturated case. Either way it sets `_emitterIndex` to the slot after the chosen one, marks the slot busy, bumps its ticket and returns it. With 16 or fewer points in flight and no gaps, this chooses exactly the pair the old code chose. For A above followed by B, all 16 are busy at t=1.0, so B still gets pairs 0 and 1. Now A's coroutines for those pairs bail out at t=1.5, and B's run their full course. B stops emitting at t=1.5 and deactivates at t=2.5. In the t=0.2 case, B keeps emitting until t=0.7.

Edge cases need checking. Re-activating an already active pair with SetActive(true) is harmless. Moving an emitter's transform while it is active only relocates further emission, and the old burst's particles are probably simulated in world space, so they stay where they are. A line of 20 points exploding at once takes pairs 0 to 15 and then steals 0 to 3. Each of those four pairs then has a single live owner instead of two coroutines racing. The ticket counter is an int bumped once per hand-out, so overflow is not a practical concern. ExplodeLine itself, the `Kaboom` popup and the z offset are untouched.

A test should pin down the timing. Explode a 16-point line, then a 2-point line 1 s later. At 1.5 s after the first explosion, pairs 0 and 1 must still be active. They must be inactive at 2.5 s. A second test explodes a short line, lets it finish, and then runs a sequence where the index sits on a busy slot, to check that an idle pair is preferred. Finally, after all bursts end, every `_emitterBusy` entry should be false, so the pool returns to fully idle.

The header comment describes the old hand-out and deactivation, so I rewrite it to cover idle-first selection and takeover. The comment beside the old index handling is replaced by one explaining the ticket. The comment about 0.5 s of emission and 1 s of linger stays true for the owning burst.

@@ -1,8 +1,10 @@
 /*
  * Singleton that makes lines burst. Init clones two effect prefabs into 16 inactive emitter pairs.
  * ExplodeLine starts one coroutine per line point. Each coroutine shows a Kaboom popup and takes
- * the next emitter pair in round-robin order. That pair emits at the point for 0.5 s, is left
- * active 1 s more, and is then deactivated.
+ * the first idle emitter pair, searching in round-robin order. When all 16 pairs are busy, the pair
+ * next in round-robin order is taken over from the burst that holds it. The pair emits at the point
+ * for 0.5 s, is left active 1 s more, and is then deactivated, unless a later burst has taken it
+ * over in the meantime, in which case the earlier burst leaves the pair alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	private ParticleEmitter[] _emitters1;
 	private ParticleEmitter[] _emitters2;
 	private int _emitterIndex = 0;
+	// Per pair: whether a burst currently holds it, and a counter bumped on every hand-out.
+	private bool[] _emitterBusy;
+	private int[] _emitterTickets;
 
 	protected override void Init()
 	{
@@ -26,6 +31,8 @@
 		emitterInstance2.SetActive(false);
 		_emitters1 = new ParticleEmitter[_numberOfEmitters];
 		_emitters2 = new ParticleEmitter[_numberOfEmitters];
+		_emitterBusy = new bool[_numberOfEmitters];
+		_emitterTickets = new int[_numberOfEmitters];
 		for(int i = 0; i < _numberOfEmitters; ++i)
 		{
 			GameObject emitter1 = GameObject.Instantiate(emitterInstance1) as GameObject;
@@ -55,16 +62,38 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Hands out an emitter pair: the first idle pair from the round-robin position, or, when every
+	/// pair is busy, the pair at that position, which is then taken over from its earlier burst.
+	/// </summary>
+	private int AcquireEmitterPair()
+	{
+		int index = _emitterIndex;
+		for(int n = 0; n < _numberOfEmitters; ++n)
+		{
+			int candidate = (_emitterIndex + n) % _numberOfEmitters;
+			if(!_emitterBusy[candidate])
+			{
+				index = candidate;
+				break;
+			}
+		}
+		_emitterIndex = (index + 1) % _numberOfEmitters;
+		_emitterBusy[index] = true;
+		++_emitterTickets[index];
+		return index;
+	}
+
 	private IEnumerator ExplodePoint(Vector3 p)
 	{
 		// The burst is placed 0.1 past the manager's own z.
 		p.z = transform.position.z + 0.1f;
 		StartCoroutine("Kaboom", p);
 
-		int index = _emitterIndex;
-		// Pairs are used round robin, so the 17th point in flight reuses pair 0 while that pair's
-		// earlier burst may still be running.
-		_emitterIndex = (_emitterIndex + 1) % _numberOfEmitters;
+		int index = AcquireEmitterPair();
+		// A later burst that takes this pair over bumps its ticket; this coroutine then leaves the
+		// pair alone instead of stopping or deactivating the newer burst.
+		int ticket = _emitterTickets[index];
 		_emitters1[index].transform.position = p;
 		_emitters1[index].emit = true;
 		_emitters1[index].gameObject.SetActive(true); 
@@ -77,13 +106,22 @@
 		// deactivated.
 		yield return new WaitForSeconds(delay);
 
+		if(_emitterTickets[index] != ticket)
+		{
+			yield break;
+		}
 		_emitters1[index].emit = false;
 		_emitters2[index].emit = false;
 
 		delay = 1f;
 		yield return new WaitForSeconds(delay);
 
+		if(_emitterTickets[index] != ticket)
+		{
+			yield break;
+		}
 		_emitters1[index].gameObject.SetActive(false);
 		_emitters2[index].gameObject.SetActive(false);
+		_emitterBusy[index] = false;
 	}
 }
